In timer mode the window can be minimized into the tray, but from then on the tray icon says nothing. A run that finds data or fails goes unnoticed until someone restores the window and reads the log. The icon also offers no way to cancel the timer without restoring first.

While the window sits in the tray, a run that finds data or fails should show a balloon. The tooltip should show progress during a run, and afterwards the next run time, the last result and how many alerts are unseen. Clicking the balloon should restore the window. A right-click menu should offer to show the window or cancel the timer. Right-click should no longer restore the window by itself.

The form already sends itself to the tray. In frmSql_Resize, when the window is minimized and _isWaiting is set, it hides the window, resets the state to Normal and makes notifyIconTray visible. notifyIconTray_Click reverses this. Everything the form reports goes to places that are hidden at that point. host_Status writes progress into pgbExec, the window title and rtxResult. ExecSQL colors the bar yellow, lime or red depending on the outcome. The finally block appends the finish time and elapsed time to the title. Once the window is hidden, none of this reaches the user, so a watch that is meant to run unattended in the tray gives no signal when it finds something or breaks.

The outcome of a run is only ever expressed as a bar color. _isDataExists is reset at the start of ExecSQL and read once to pick between yellow and lime. The catch block goes straight to red. Nothing records the result in a form that later code can ask about. So the first thing I need is a small outcome value. I will use a private enum with None, NoData, DataExists and Error, stored in a field that ExecSQL sets. The try path sets it next to the existing color choice, from the same _isDataExists test. The catch path sets it to Error and keeps ex.Message for the balloon. The bar colors, the log text and the logger calls stay exactly as they are.

The notification belongs in the finally block. That block runs after both success and failure, and it already produces the finish text through GetFinishedTitle. I will compute that string once and append it to Text as before. The same string then goes to a new routine that reports to the tray. Calling GetFinishedTitle twice would read DateTime.Now twice and could give the title and the balloon different times. One call keeps them identical, and the title the user sees later stays exactly what it is today.

The tray routine only acts when notifyIconTray.Visible is true. That is the one state in which the window is hidden and the user relies on the icon. A manual run through btnSQL_Click happens with the window shown, and a timer run while the window is open is already visible in the log. Neither should produce a balloon. A run with no data shows no balloon either: the timer can fire every minute, and a balloon each time would be noise. Data and errors do show one. They use ToolTipIcon.Warning and ToolTipIcon.Error respectively, and each one adds to a counter of unseen alerts.

For the balloon title I combine the literal "DataUnit", the start time from _StartTime and the finished text. Take a run that starts at 09:15:00, ends at 09:15:07 and reports ExistData. Today the only trace in tray mode is a title ending in "→09:15:07 [7秒]", which nobody sees. With the new lines the balloon title reads "DataUnit 09:15:00→09:15:07 [7秒]" and the text reads "データが存在します。". If CheckData throws instead, the text is "エラーが発生しました。" followed by the exception message on a new line. The full exception still goes only to rtxResult and the logger, where it goes today.

The tooltip is the second channel, and it has a hard limit. On the framework this form targets, NotifyIcon.Text throws if it is longer than 63 characters. For that reason every write goes through one helper that cuts the text to 63 characters. In the same spirit I cap the balloon text at 255 characters, because a long exception message must not make the notification fail. The failure would be worse in the finally block of ExecSQL, where it would escape the catch. The resting tooltip is built from "DataUnit", then " 次回" with _nextExecTime as MM/dd HH:mm, then " 前回:" with the last result, then " 未確認n件" when alerts are pending.

Take a 10-minute span whose run at 2024/01/10 09:15 finds data. SetNextExecTime in timExec_Tick has already moved the next time to 09:25 before the run. After the run the tooltip reads "DataUnit 次回01/10 09:25 前回:データあり 未確認1件", which is 37 characters and well inside the limit. During the run, host_Status copies the title it already builds with GetExecTitle into the tooltip, for example "DataUnit (3/10) 09:15:00". This way hovering over the icon mid-run shows progress, and the report routine restores the resting text afterwards.

Keeping the tooltip current means refreshing it wherever its inputs change. SetNextExecTime gets a call at its end, after lblNext is updated. Because ChangeControlStatus toggles _isWaiting before calling SetNextExecTime, the text already includes the next time when the timer is switched on. ChangeControlStatus also clears the last result, the error message and the alert counter when timer mode starts, so one session's history does not leak into the next. frmSql_Resize zeroes the counter and refreshes the text just before it shows the icon. The counter therefore means "since the window went into the tray", which is what the user has missed.

Restoring has to become reachable from more than one place. The body of notifyIconTray_Click moves unchanged into a restore routine: show the window, set Normal, hide the icon, Activate and DoEvents. The click handler, a BalloonTipClicked handler and the menu's show item all call that routine. NotifyIcon raises Click for the right button as well, passing a MouseEventArgs. Left as it is, a right-click would restore the window and hide the icon at the same moment the context menu tries to open. The click handler therefore returns early unless the button is the left one. That is the one change in existing behaviour a user will notice, and the task says so.

The menu's cancel item first restores the window and then calls ChangeControlStatus while _isWaiting is still set. This uses the same path as btnWait, so buttons, timer and labels end up in the state the form already knows. If the item is used during a timer run, it behaves like pressing btnWait during the run does today: timExec_Tick re-arms the timer with _isWaiting, which is now false, so it stays off. I considered letting the menu cancel the timer without restoring the window. That would leave a hidden window whose icon is hidden too, because the icon is no longer needed outside tray mode.

The menu is built in code. The designer part of the form is not something I want to touch for this, and the controls it creates, notifyIconTray among them, exist once InitializeComponent has run. I build the menu, attach it and hook the balloon event in a routine called at the end of frmSql_Load. Load runs once, so handlers are not doubled, and it leaves the constructors as they are. The construction that Program.cs and the tests use, new frmSql(config) with an Owner set, is unaffected. The menu is not in the designer's components container, so I dispose it from the form's Disposed event. This routine also sets the initial tooltip to "DataUnit", replacing whatever the designer had put there.

Some things stay out of scope. ExecSQL still runs synchronously on the UI thread, and host_Status still pumps messages through Application.DoEvents. That is why the tooltip progress and a balloon click during a run work at all, and changing that model would be a much larger step. timExec, its enabling and the reflection access the tests use on it are untouched. The header comment gets a sentence about the tray reporting. The comment in the finally block is rewritten, because the block now does more than append the title.

A test should pin down several behaviours. After the form is minimized in timer mode and a failing run executes, the alert count is one and the tooltip contains "前回:エラー". A run with no data shows no balloon, adds no alert and shows "前回:データなし". No tooltip is ever longer than 63 characters, even with a long exception message. Starting timer mode clears any result from an earlier manual run. A right-button Click on the icon leaves the window hidden, while a left-button Click restores it. Finally, the cancel item leaves _isWaiting false, the window visible and timExec disabled.

@@ -5,6 +5,9 @@
  * DoEvents keeps the window responsive while that run blocks the UI thread. _isWaiting holds the
  * timer mode that ChangeControlStatus toggles, and it decides which buttons are enabled, whether
  * the window may close and whether minimizing sends it to the tray.
+ * While the window is in the tray, the tray icon reports instead: its tooltip shows progress, the
+ * next run and the last result, a run that finds data or fails shows a balloon, and its menu can
+ * bring the window back or cancel the timer.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,34 @@
         private DateTime _StartTime;   //処理開始時刻
 
         /// <summary>
+        /// Outcome of a run, kept so the tray icon can report it while the window is hidden.
+        /// </summary>
+        private enum RunResult
+        {
+            None,       //まだ実行していない
+            NoData,     //データなし
+            DataExists, //データあり
+            Error       //エラー
+        }
+
+        /// <summary>
+        /// Set at the end of each ExecSQL; cleared when timer mode starts.
+        /// </summary>
+        private RunResult _lastResult = RunResult.None;
+        private string _lastErrorMessage = "";
+        /// <summary>
+        /// Runs that found data or failed since the window went into the tray; reset when it is
+        /// hidden there.
+        /// </summary>
+        private int _unseenAlerts;
+        private ContextMenuStrip _trayMenu;
+
+        // The tray tooltip must stay within 63 characters; balloon text beyond 255 does not fit.
+        private const int TrayTextMaxLength = 63;
+        private const int BalloonTextMaxLength = 255;
+        private const int BalloonTimeout = 10000;
+
+        /// <summary>
         /// The parameterless constructor only builds the controls; the public one supplies the
         /// Config that frmSql_Load reads.
         /// </summary>
@@ -57,6 +88,8 @@
             txtDirSql.Text = _config.SqlPath;
             txtDirResult.Text = _config.OutputPath;
             btnExpResult.Enabled = Directory.Exists(txtDirResult.Text);
+
+            InitializeTray();
         }
 
         private void btnWait_Click(object sender, EventArgs e)
@@ -91,6 +124,8 @@
 
             this.lblNext.Text = string.Format("次回実行時刻：{0:yyyy/MM/dd HH:mm}", _nextExecTime);
             this.lblNext.Visible = true;
+
+            UpdateTrayText();
         }
 
         /// <summary>
@@ -107,6 +142,11 @@
             // full span after the button is pressed.
             if (_isWaiting)
             {
+                // A new watch starts without the results of earlier runs.
+                _lastResult = RunResult.None;
+                _lastErrorMessage = "";
+                _unseenAlerts = 0;
+
                 SetNextExecTime();
 
                 btnWait.Text = "　タイマー解除";
@@ -187,6 +227,7 @@
 
                 // Yellow marks a run that reported existing data, lime one that did not.
                 pgbExec.ColorBarBorder = _isDataExists ? Color.Yellow : Color.Lime;
+                _lastResult = _isDataExists ? RunResult.DataExists : RunResult.NoData;
             }
             catch (Exception ex)
             {
@@ -195,14 +236,18 @@
                 // bar marks the failed run.
                 string result = string.Format("\r\nエラーが発生しました。\r\n{0}\r\n{1}\r\n", ex.Message, ex.ToString());
                 this.pgbExec.ColorBarBorder = Color.Red;
+                _lastResult = RunResult.Error;
+                _lastErrorMessage = ex.Message;
                 this.rtxResult.Text += result;
                 ScrollRichText();
             }
             finally
             {
                 // Runs after success and failure alike, appending the finish time and elapsed time
-                // to the title host_Status last set.
-                Text += GetFinishedTitle();
+                // to the title host_Status last set, and reporting the same text to the tray.
+                string finished = GetFinishedTitle();
+                Text += finished;
+                NotifyTrayResult(finished);
             }
         }
 
@@ -220,6 +265,12 @@
 
             this.Text = GetExecTitle(e.CurrentCount, e.AllCount);
             pgbExec.Text = string.Format("{0}/{1}", e.CurrentCount.ToString(), e.AllCount.ToString());
+
+            // While hidden in the tray, the tooltip shows the progress the title shows.
+            if (notifyIconTray.Visible)
+            {
+                SetTrayText(this.Text);
+            }
 
             string result = string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}\r\n", DateTime.Now, e.Message);
             // A Start event also logs the total number of SQL files to run.
@@ -357,11 +408,160 @@
             {
                 this.Visible = false;
                 this.WindowState = FormWindowState.Normal;
+                _unseenAlerts = 0;
+                UpdateTrayText();
                 this.notifyIconTray.Visible = true;
             }
         }
 
         private void notifyIconTray_Click(object sender, EventArgs e)
+        {
+            // Only the left button restores the window; the right button opens the tray menu.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            RestoreFromTray();
+        }
+
+        private void notifyIconTray_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void mnuTrayShow_Click(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void mnuTrayStop_Click(object sender, EventArgs e)
+        {
+            // The window comes back first, so cancelling leaves no hidden window without an icon.
+            RestoreFromTray();
+
+            if (_isWaiting)
+            {
+                ChangeControlStatus();
+            }
+        }
+
+        private void frmSql_Disposed(object sender, EventArgs e)
+        {
+            if (_trayMenu != null)
+            {
+                _trayMenu.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// タスクトレイのメニューとイベントを準備する。
+        /// </summary>
+        private void InitializeTray()
+        {
+            ToolStripMenuItem mnuShow = new ToolStripMenuItem("表示");
+            mnuShow.Click += new EventHandler(mnuTrayShow_Click);
+
+            ToolStripMenuItem mnuStop = new ToolStripMenuItem("タイマー解除");
+            mnuStop.Click += new EventHandler(mnuTrayStop_Click);
+
+            _trayMenu = new ContextMenuStrip();
+            _trayMenu.Items.Add(mnuShow);
+            _trayMenu.Items.Add(mnuStop);
+
+            notifyIconTray.ContextMenuStrip = _trayMenu;
+            notifyIconTray.BalloonTipClicked += new EventHandler(notifyIconTray_BalloonTipClicked);
+            this.Disposed += new EventHandler(frmSql_Disposed);
+
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// タスクトレイのツールチップに次回実行時刻と前回の結果を表示する。
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string text = "DataUnit";
+
+            if (_isWaiting)
+            {
+                text += string.Format(" 次回{0:MM/dd HH:mm}", _nextExecTime);
+            }
+            if (_lastResult != RunResult.None)
+            {
+                text += " 前回:" + GetResultLabel(_lastResult);
+            }
+            if (_unseenAlerts > 0)
+            {
+                text += string.Format(" 未確認{0}件", _unseenAlerts);
+            }
+
+            SetTrayText(text);
+        }
+
+        private void SetTrayText(string text)
+        {
+            notifyIconTray.Text = text.Length > TrayTextMaxLength ? text.Substring(0, TrayTextMaxLength) : text;
+        }
+
+        private string GetResultLabel(RunResult result)
+        {
+            switch (result)
+            {
+                case RunResult.NoData:
+                    return "データなし";
+                case RunResult.DataExists:
+                    return "データあり";
+                case RunResult.Error:
+                    return "エラー";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// タスクトレイにいる間、実行結果を通知する。
+        /// </summary>
+        private void NotifyTrayResult(string finished)
+        {
+            // Only while the window is hidden in the tray; otherwise the log and the bar show it.
+            if (!notifyIconTray.Visible)
+            {
+                return;
+            }
+
+            // A run without data only updates the tooltip, so a short span does not flood the
+            // desktop with balloons.
+            if (_lastResult == RunResult.DataExists || _lastResult == RunResult.Error)
+            {
+                _unseenAlerts++;
+
+                string message;
+                ToolTipIcon icon;
+                if (_lastResult == RunResult.Error)
+                {
+                    message = "エラーが発生しました。\r\n" + _lastErrorMessage;
+                    icon = ToolTipIcon.Error;
+                }
+                else
+                {
+                    message = "データが存在します。";
+                    icon = ToolTipIcon.Warning;
+                }
+                if (message.Length > BalloonTextMaxLength)
+                {
+                    message = message.Substring(0, BalloonTextMaxLength);
+                }
+
+                string title = "DataUnit " + _StartTime.ToString("HH:mm:ss") + finished;
+                notifyIconTray.ShowBalloonTip(BalloonTimeout, title, message, icon);
+            }
+
+            UpdateTrayText();
+        }
+
+        private void RestoreFromTray()
         {
             // Reverses the tray hiding done in frmSql_Resize and brings the window to the front.
             this.Visible = true;
